Visual effect messages can carry a size factor and a positional offset, but effect models always appear at their normal size, exactly on the target or point. Honour both for the models an effect shows, so that enlarged or shifted effects look as the server intends.

Vfx reads an optional pos from the message and hands it to Attach as point, but nothing looks at scale or translate. Every model the effect shows is placed as built, both in the loop over the model columns and for the extra failure model taken from progfx. A message asking for a double-size burst raised above its target therefore gives the same picture as one with no such request. Vfx runs for server notifications, because Handle is subscribed to the session's NotifyReceived.

I want this inside Vfx rather than in BuildModel or Attach. SpellFx calls both of those for its own visuals, and it has no use for per-message values. A small local function can serve both placement sites, so the failure model cannot drift from the others. It takes the built model and the node to attach separately, because a model on a target may be wrapped in WorldAligned. Scaling and shifting the inner model leaves the wrapper's own transform alone, which is the safer choice as the wrapper probably adjusts itself to stay aligned. The size is set before attaching. The offset is added afterwards, because Attach probably assigns the position itself for an effect at a bare point and would overwrite an earlier one.

Take a message with pos [10,4,0], scale 2, translate [0,0,1.5] and no target. Today point is (10,4,0) and the model stays at its built size with no shift. With the change its scale is 2 and its position should be (10,4,1.5). With scale 1 and translate [0,0,0], or with both fields absent, the factor is 1 and the offset zero, so the picture is the same as now.

A scale of zero or below would collapse or mirror the model, so I treat it as 1. Sounds keep using the unshifted point, and lights from progfx are not models, so they stay as they are. A test should pin down the point example, a wrapped model on a target where the inner node carries scale and offset, the failure model, and the fallback for missing fields and for scale 0. How the offset reads on a rotated bone when OrientWithObject is 1 still has to be checked by eye, since it then probably follows the bone's axes.

@@ -411,7 +411,20 @@
         ObjectView target = Session.Objects.GetValueOrDefault(subject);
         Vector3? point = d.TryGetProperty("pos", out JsonElement pos)
             ? new Vector3(pos[0].GetSingle(), pos[1].GetSingle(), pos[2].GetSingle()) : null;
+        // Optional size factor and offset of the effect's models; a factor of 0 or less counts as 1.
+        float scale = d.TryGetProperty("scale", out JsonElement factor) && factor.GetSingle() > 0
+            ? factor.GetSingle() : 1;
+        Vector3 offset = d.TryGetProperty("translate", out JsonElement shift)
+            ? new Vector3(shift[0].GetSingle(), shift[1].GetSingle(), shift[2].GetSingle()) : Vector3.Zero;
         int progFx = effects.GetInt(row, "ProgFX_Duration", -1);
+
+        // Adjusts the model itself, not its wrapper; the offset comes after Attach, which may set Position.
+        void Place(Node3D built, Node3D placed, string bone) {
+            built.Scale = Vector3.One * scale;
+            Attach(placed, target, bone, point);
+            built.Position += offset;
+        }
+
         if (WorldFxPlayer.Verbose)
             GD.Print($"[vfx] {effects.Get(row, "Label")} on {target?.DisplayName ?? "location"} (progfx {progFx}, duration {lasting})");
 
@@ -471,9 +484,9 @@
             if (fx == null) continue;
             // Unless OrientWithObject is 1, a model on a target is wrapped in WorldAligned; End
             // and the free timer below unwrap its Content.
-            if (target != null && effects.GetInt(row, "OrientWithObject", 0) != 1) fx = new WorldAligned(fx);
-            Attach(fx, target, node, point);
-            nodes.Add(fx);
+            Node3D placed = target != null && effects.GetInt(row, "OrientWithObject", 0) != 1 ? new WorldAligned(fx) : fx;
+            Place(fx, placed, node);
+            nodes.Add(placed);
         }
 
         // A ProgFX_Impact row of type 12 adds one extra model from Param2 at node Param1; it is
@@ -483,7 +496,7 @@
         if (impact >= 0 && impactTable.GetInt(impact, "Type", -1) == 12) {
             Node3D failure = BuildModel(impactTable.Get(impact, "Param2"), true, "impact");
             if (failure != null) {
-                Attach(failure, target, impactTable.Get(impact, "Param1"), point);
+                Place(failure, failure, impactTable.Get(impact, "Param1"));
                 GetTree().CreateTimer(OneShotSeconds(failure)).Timeout += () => {
                     if (Godot.GodotObject.IsInstanceValid(failure)) failure.QueueFree();
                 };
